Reserved stock tables and their log tables are both plain DataTable objects, and each family has its own converters. Today nothing stops a table fetched as one family from going into the other family's converter. It is simply handed to the wrong mapping, and the mistake surfaces late or not at all.

A table that came from this class's stock or log queries should be refused with an ArgumentException when it, or one of its rows, reaches the wrong converter. Matching tables, sale item tables, tables built elsewhere and null must go through as now. Returned rows and columns stay unchanged; extra table metadata is acceptable.

The class serves two families of tables, and the only thing separating them is prose. The header says that tables from GetLogDataTable go through the GetLog* methods and stock tables go through the GetModel* methods, and the comment in GetLogModelFromDataRow says to use it only with log tables. The code under those sentences does not hold anyone to them: each converter takes a DataTable or DataRow and returns whatever _ssDAL makes of it.

The compiler cannot help either. GetDataTable, GetDataTable2 and GetLogDataTable all return the same type, so a form holding one variable of each can swap them and still build. The result types differ, but a caller who picks the wrong converter by name gets a perfectly typed VipPosStockInfo. What the data layer then does with a foreign row still has to be checked; probably it either fails on a missing column or fills some fields and leaves the rest at their defaults. The second outcome is the bad one, because for reserved goods a half-filled model looks like a real answer.

So I want the converters to know which query a table came from. The one moment when that is certain is when the query returns, and this class is where both the queries and the converters live. A DataTable has an ExtendedProperties collection meant for this sort of annotation, so the three queries can write the family there and the six converters can compare it before delegating. The mark travels with the object, and a DataRow leads back to it through its Table property, so the row converters are covered in the same way as the table ones.

The obvious alternative is to look at the columns and guess the family from them. I do not want that here: nothing in this layer names a column, the two tables probably share several of them, and the guess would break when a query gains or loses a field. Wrapping the results in two distinct types would make the compiler do the work, but it changes public return types that other code relies on. Quietly redirecting a log table to the log converter is no option either, since GetModelFromDataTable has to return a VipPosStockInfo.

Take a table fetched with GetLogDataTable("C001", "", "", "") and passed to GetModelFromDataTable with row index 0. At present the call goes straight to _ssDAL._GetModelFromDataTable with the log table, and the caller lives with the outcome. With the check in place the table carries the kind "log", the converter expects "stock", and an ArgumentException is thrown with the text "The table holds log rows, but stock rows are expected." The data layer is never reached. In the other direction, a table from GetDataTable given to GetLogModelListFromDataTable carries "stock" and is refused with the two words swapped.

The check must refuse only what is known to be wrong. A table that some other code builds by hand has no mark, so the lookup gives null and the table passes through as it does now. The same holds for any copy that happens to lose its extended properties: it falls back to today's behaviour rather than failing. Treating a missing mark as an error would be stricter, but it would break callers who legitimately assemble a stock table themselves.

Sale item tables stay unmarked on purpose. They belong to neither family as the header describes them, and I have no basis for deciding which converter, if any, a caller feeds them to. GetDataTable2 is different: its comment calls it the free-form filter variant, and it sits beside GetDataTable as another stock query, so it gets the stock mark.

Null needs a little care because the new code touches objects that were only forwarded before. If a query returns null, marking has to leave it null instead of throwing. If a converter receives a null table or row, the check has to stand aside so that the data layer answers as it always has. Row index handling is likewise left alone; the comment in the stock converters assigns it to the data layer, and that remains true.

The header also needs attention, since it claims that no method adds logic of its own. That stops being true, while the statement that arguments reach _ssDAL unchanged still holds for every call that gets through. The visible side effect is one additional entry in ExtendedProperties on returned tables; columns and rows are not touched. A caller that writes such a table out together with its schema would probably see that entry there, which I consider acceptable.

Tests should pin both directions of the mix-up for the row, table and list converters, and assert that ArgumentException comes before any data layer call. They should also show that a matching table converts as before, that an unmarked table is accepted by both families, that GetDataTable2 results count as stock, and that null still reaches the data layer. A row taken from a marked table deserves its own case, because its check goes through the Table property.

@@ -2,8 +2,10 @@
  * Business layer for goods reserved against member cards (VipPosStockInfo) and for their log rows
  * (VipPosStockLogInfo). Queries return either a DataTable or models. Each table family has its own
  * converters: tables from GetLogDataTable go through the GetLog* methods, and stock tables go
- * through the GetModel* methods. Add writes a log entry and Get reads a string back for one. No
- * method adds logic of its own, and every argument reaches _ssDAL unchanged.
+ * through the GetModel* methods. The queries mark their tables with the family they belong to, and
+ * the converters refuse a table marked for the other family. Unmarked tables are accepted by both.
+ * Add writes a log entry and Get reads a string back for one. Beyond that check no method adds
+ * logic of its own, and every argument that passes it reaches _ssDAL unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
 
         /// <summary>
         /// Builds a VipPosStockInfo from a row of a stock table such as one from GetDataTable. Log
-        /// tables need GetLogModelFromDataRow instead.
+        /// tables need GetLogModelFromDataRow instead, and rows of a table from GetLogDataTable
+        /// are refused with an ArgumentException.
         /// </summary>
         public VipPosStockInfo GetModelFromDataRow(DataRow aDR)
         {
+            CheckTableKind(aDR == null ? null : aDR.Table, TABLE_KIND_STOCK);
             return _ssDAL._GetModelFromDataRow(aDR);
         }
 
@@ -36,13 +40,46 @@
         /// </summary>
         public VipPosStockInfo GetModelFromDataTable(DataTable aDT, int aRowIndex)
         {
+            CheckTableKind(aDT, TABLE_KIND_STOCK);
             return _ssDAL._GetModelFromDataTable(aDT, aRowIndex);
         }
 
         public List<VipPosStockInfo> GetModelListFromDataTable(DataTable aDT)
         {
+            CheckTableKind(aDT, TABLE_KIND_STOCK);
             return _ssDAL._GetModelListFromDataTable(aDT);
         }
+
+        #region "数据表类别----区分预留商品表与日志表"
+        private const string TABLE_KIND_KEY = "VipPosStockTableKind";
+        private const string TABLE_KIND_STOCK = "stock";
+        private const string TABLE_KIND_LOG = "log";
+
+        /// <summary>
+        /// Records on the table which family it belongs to. A null table is returned as it is.
+        /// </summary>
+        private static DataTable MarkTableKind(DataTable aDT, string aKind)
+        {
+            if (aDT != null)
+            {
+                aDT.ExtendedProperties[TABLE_KIND_KEY] = aKind;
+            }
+            return aDT;
+        }
+
+        /// <summary>
+        /// Throws when the table is marked for the other family. Null and unmarked tables pass, so
+        /// the data layer handles them.
+        /// </summary>
+        private static void CheckTableKind(DataTable aDT, string aKind)
+        {
+            string kind = aDT == null ? null : aDT.ExtendedProperties[TABLE_KIND_KEY] as string;
+            if (kind != null && kind != aKind)
+            {
+                throw new ArgumentException("The table holds " + kind + " rows, but " + aKind + " rows are expected.");
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 获取商品资料。
@@ -60,7 +97,7 @@
         /// </summary>
         public DataTable GetDataTable(string aCardId, string aItemNo, string aBranchNo, bool aInValidDate)
         {
-            return _ssDAL.ss_VipPosStock_GetDataTable(aCardId, aItemNo, aBranchNo, aInValidDate);
+            return MarkTableKind(_ssDAL.ss_VipPosStock_GetDataTable(aCardId, aItemNo, aBranchNo, aInValidDate), TABLE_KIND_STOCK);
         }
 
         /// <summary>
@@ -69,7 +106,7 @@
         /// </summary>
         public DataTable GetDataTable2(string aFilerParam)
         {
-            return _ssDAL.ss_VipPosStock_GetDataTable2(aFilerParam);
+            return MarkTableKind(_ssDAL.ss_VipPosStock_GetDataTable2(aFilerParam), TABLE_KIND_STOCK);
         }
 
         public VipPosStockInfo GetModel(string aCardId, string aItemNo, string aBranchNo, bool aInValidDate)
@@ -94,7 +131,8 @@
         public VipPosStockLogInfo GetLogModelFromDataRow(DataRow aDR)
         {
             // Builds log models. Use it only with tables from GetLogDataTable, not with stock
-            // tables.
+            // tables. Rows of a table marked as stock are refused.
+            CheckTableKind(aDR == null ? null : aDR.Table, TABLE_KIND_LOG);
             return _ssDAL._GetLogModelFromDataRow(aDR);
         }
 
@@ -106,6 +144,7 @@
         /// <returns>VipPosStockLogInfo对象</returns>
         public VipPosStockLogInfo GetLogModelFromDataTable(DataTable aDT, int aRowIndex)
         {
+            CheckTableKind(aDT, TABLE_KIND_LOG);
             return _ssDAL._GetLogModelFromDataTable(aDT, aRowIndex);
         }
 
@@ -116,6 +155,7 @@
         /// <returns>预留商品数组</returns>
         public List<VipPosStockLogInfo> GetLogModelListFromDataTable(DataTable aDT)
         {
+            CheckTableKind(aDT, TABLE_KIND_LOG);
             return _ssDAL._GetLogModelListFromDataTable(aDT);
         }
 
@@ -131,7 +171,7 @@
         {
             // All four filters, including the reservation flow number, go to the data layer as
             // given.
-            return _ssDAL.ss_VipPosStockLog_GetDataTable(aCardId, aItemNo, aBranchNo, aFlowNo);
+            return MarkTableKind(_ssDAL.ss_VipPosStockLog_GetDataTable(aCardId, aItemNo, aBranchNo, aFlowNo), TABLE_KIND_LOG);
         }
 
         /// <summary>
